Deleting a domain, account, API key or alias can break off partway, because a client disconnects or the store fails on one of several writes. The changes already written then stay in the store, but the hot-path cache and the other cluster nodes are never told. An account or API key may also already be marked deleted while its sharing grants remain, and a repeat gets a 404. A delete that has started should not stop because the caller went away, caches should be refreshed even after a failure, and repeating it by id should finish the job.

The delete path treats a store-backed removal as a straight run of awaited calls. For a domain it writes an inactive copy, removes sharing grants, refreshes the hot-path cache and, if clustering is active, broadcasts an invalidation. Accounts and API keys take the same shape with more writes in front, and an alias has just one write. The cache refresh and the broadcast are the last calls each time, so they only happen if everything before them succeeds.

That leaves two ways to end up half done. The first is cancellation: the same ct goes into every write, into RefreshAsync and into BroadcastInvalidationAsync. If the caller gives up after UpsertDomainAsync has gone through, the next call that observes the token can throw, and the domain is inactive in the store while the cache has not been told. The second is an ordinary exception from any of the writes, which skips the tail in exactly the same way.

Take an account with a primary address and two secondary ones, where deleting the second secondary address throws. Under the present lines the first secondary address is already gone from the store, the exception leaves the method, and neither RefreshAsync nor the broadcast runs. The hot cache probably keeps answering for an address that no longer exists until something else refreshes it, and the other nodes are in the same position. After the change the same failure still reaches the caller, but the cache is refreshed first, and the broadcast goes out if the cluster is active.

The order of the steps is a problem of its own. For a principal the DeletedAtUtc stamp is written before RemoveGrantsOfPrincipalAsync, and the comment there says the stamp is what makes later lookups return 404. If removing the grants fails, the principal is already hidden, so running the delete again by the same id stops at that 404 and never reaches the grants. With the grants removed ahead of the stamp, a failure at that step leaves the principal unstamped, and the second run can work through the remaining steps.

I want to solve the cache part once, around the whole operation, rather than in each case. DryRunOrExecuteDeleteAsync keeps its name and signature and becomes a thin outer method. The switch moves into ResolveAndDeleteAsync, which receives a small StoreRemoval object in place of the cache and the coordinator. That object knows whether writing has begun and holds the refresh and the broadcast, so the three copies of that pair collapse into one.

A try/finally inside each case is the obvious alternative, and I decide against it. It would repeat the block three times, and an exception thrown by the refresh inside a finally would replace the store error that started the trouble. When the store is failing, the refresh is probably failing as well, so the more useful message would be lost in exactly the situation where it matters. The outer method therefore publishes in a catch, drops a second failure there, and rethrows the first one.

On the success path the publish call sits after the try block, not inside it. A refresh that fails after a clean removal still surfaces to the caller, as it does now, and it does not trigger a second publish attempt through the catch. Within publishing the order stays as it is: local cache first, then the other nodes. A failing local refresh therefore still prevents the broadcast, and I leave that alone.

The marker has to be set at the right moment. Begin is called after the dry-run return and immediately before the first write. It checks the caller's token one last time, records that writing has begun, and hands back CancellationToken.None for the writes that follow. A request cancelled before that point still changes nothing and publishes nothing. A dry run or a refusal returns without calling Begin, so PublishAsync returns at once and no needless refresh happens. Routes go through the SMTP queue settings service and never call it either.

Handing out CancellationToken.None has a cost: if the store hangs, a disconnecting client no longer frees the request. I accept that, because the writes are few and related, and being cut off between them is the very thing that causes the inconsistent state. A timeout of its own would bring back the same interruption under another name, and picking a value for it would be a guess. Publishing ignores the caller's token for the same reason.

As a second example, take a domain delete whose caller disconnects just after the first write. At present the inactive copy is stored, then the cancelled token goes into the grant removal and the refresh, and whichever observes it first throws. With the new flow the first write is the grant removal, the disconnect has no effect on it, the inactive copy follows, and the cache is refreshed. The result is the ordinary (true, 200, null), even if nobody is left to read it.

For domains I move the grant removal ahead of the inactive copy too. Whether the domain listing still returns inactive entries remains to be checked, so I do not want repeatability to depend on it. With the deactivation last, a failure in the grants leaves the domain as it was, and it can be found again whatever the listing does. Removing the grants a second time should be harmless, though that belongs to the sharing service and deserves a quick check.

The address loop keeps its logic, including disabling the primary address along the way. That means a repeat after a failure is only dependable by id: a secondary address used as the key may already be deleted, and a lookup by a disabled primary address probably depends on the store. A repeat by id lists the addresses afresh, deletes whatever secondary ones remain, and writes the disabled primary again without harm. I do not attempt a rollback, since the calls used here offer no sign of a transaction.

Nothing should change for callers when a delete goes through cleanly. The status codes and error texts are not part of this, and CanonicalType, which the command-line runner uses from this class, is untouched. What a caller can notice is that cancelling after the writes have begun no longer aborts the delete, and that a failed one takes slightly longer to report because the caches are refreshed first. The header comment describes the refresh as the simple end of a change, so it has to be brought into line.

Tests should pin the failure paths with a store double that throws on a chosen call. One case fails the second address deletion and expects one refresh, one broadcast with an active cluster, and the original exception. Another makes the refresh throw as well and expects the store's exception to win. A third fails the principal's grant removal, checks that DeletedAtUtc is still unset, and repeats by id to success. The last pair cancels the token before Begin, expecting no writes, and during the first write, expecting a completed delete. A dry run should leave the refresh count at zero.

@@ -2,9 +2,10 @@
  * Resolves a domain, account or API key, alias or outbound route from an id or name, checks that
  * it exists and that the caller may remove it, and then either stops (dry run) or removes it. The
  * result is a tuple of success flag, HTTP-style status code and error text. Domains and principals
- * are deactivated by upserting changed copies rather than being removed. Store-backed changes end
- * with a hot-path cache refresh and, when clustering is active, an invalidation broadcast. Routes
- * are changed through the SMTP queue settings service instead.
+ * are deactivated by upserting changed copies rather than being removed. Once a store-backed
+ * removal has begun it ignores the caller's cancellation, and whether it succeeds or fails it is
+ * followed by a hot-path cache refresh and, when clustering is active, an invalidation broadcast.
+ * Routes are changed through the SMTP queue settings service instead.
  */
 using Evribex.Core.Abstractions;
 using Evribex.Core.Domain;
@@ -18,6 +19,28 @@
     private static async Task<(bool Ok, int StatusCode, string? Error)> DryRunOrExecuteDeleteAsync(
         Principal caller, string canonical, string idOrName, bool dryRun,
         IMailStore store, SmtpQueueSettingsService smtpSvc, SharingService? sharing, HotPathCache hotCache, IClusterCoordinator cluster,
+        CancellationToken ct)
+    {
+        var removal = new StoreRemoval(hotCache, cluster);
+        (bool Ok, int StatusCode, string? Error) result;
+        try
+        {
+            result = await ResolveAndDeleteAsync(caller, canonical, idOrName, dryRun, store, smtpSvc, sharing, removal, ct).ConfigureAwait(false);
+        }
+        catch
+        {
+            // Writes made before the failure still have to reach the caches. The first failure is
+            // the one worth reporting, so a second one from publishing is dropped.
+            try { await removal.PublishAsync().ConfigureAwait(false); } catch { }
+            throw;
+        }
+        await removal.PublishAsync().ConfigureAwait(false);
+        return result;
+    }
+
+    private static async Task<(bool Ok, int StatusCode, string? Error)> ResolveAndDeleteAsync(
+        Principal caller, string canonical, string idOrName, bool dryRun,
+        IMailStore store, SmtpQueueSettingsService smtpSvc, SharingService? sharing, StoreRemoval removal,
         CancellationToken ct)
     {
         // A null tenant lets a server admin list every tenant's domains and skips the tenant
@@ -37,13 +60,12 @@
                     : domains.FirstOrDefault(d => d.Name.Equals(key, StringComparison.OrdinalIgnoreCase));
                 if (target is null) return (false, 404, $"Domain '{key}' not found.");
                 if (dryRun) return (true, 200, null);
+                var work = removal.Begin(ct);
+                // The grants go first, so a failure here leaves the domain as it was and the
+                // delete can be repeated.
+                if (sharing is not null) await sharing.RemoveGrantsOfDomainAsync(target.Id, work).ConfigureAwait(false);
                 // The domain record stays in the store and is only marked inactive.
-                await store.UpsertDomainAsync(target with { IsActive = false }, ct).ConfigureAwait(false);
-                if (sharing is not null) await sharing.RemoveGrantsOfDomainAsync(target.Id, ct).ConfigureAwait(false);
-                // The local cache is refreshed before the other nodes are told to invalidate
-                // theirs.
-                await hotCache.RefreshAsync(ct).ConfigureAwait(false);
-                if (cluster.IsClusterActive) await cluster.BroadcastInvalidationAsync("hotcache", ct).ConfigureAwait(false);
+                await store.UpsertDomainAsync(target with { IsActive = false }, work).ConfigureAwait(false);
                 return (true, 200, null);
             }
 
@@ -72,23 +94,22 @@
                 if (dryRun) return (true, 200, null);
 
                 var addresses = await store.ListAddressesAsync(target.Id, ct).ConfigureAwait(false);
+                var work = removal.Begin(ct);
                 // Secondary addresses are deleted outright, while the primary is kept but
                 // disabled.
-                foreach (var a in addresses) if (!a.IsPrimary) await store.DeleteAddressAsync(a.Address, ct).ConfigureAwait(false);
-                   else await store.UpsertAddressAsync(a with { IsEnabled = false }, ct).ConfigureAwait(false);
+                foreach (var a in addresses) if (!a.IsPrimary) await store.DeleteAddressAsync(a.Address, work).ConfigureAwait(false);
+                   else await store.UpsertAddressAsync(a with { IsEnabled = false }, work).ConfigureAwait(false);
                 if (target.Type == PrincipalType.ApiKey)
                 {
-                    var appPasswords = await store.ListAppPasswordsAsync(target.Id, ct).ConfigureAwait(false);
-                    foreach (var appPw in appPasswords) await store.DeleteAppPasswordAsync(appPw.Id, ct).ConfigureAwait(false);
+                    var appPasswords = await store.ListAppPasswordsAsync(target.Id, work).ConfigureAwait(false);
+                    foreach (var appPw in appPasswords) await store.DeleteAppPasswordAsync(appPw.Id, work).ConfigureAwait(false);
                 }
+                if (sharing is not null) await sharing.RemoveGrantsOfPrincipalAsync(target.Id, work).ConfigureAwait(false);
                 // The DeletedAtUtc stamp is what makes later lookups of this principal return 404
-                // at the check above.
+                // at the check above, so it comes last: until then the delete can be repeated by id.
                 await store.UpsertPrincipalAsync(target with {
                     IsActive = false, DeletedAtUtc = DateTimeOffset.UtcNow
-                }, ct).ConfigureAwait(false);
-                if (sharing is not null) await sharing.RemoveGrantsOfPrincipalAsync(target.Id, ct).ConfigureAwait(false);
-                await hotCache.RefreshAsync(ct).ConfigureAwait(false);
-                if (cluster.IsClusterActive) await cluster.BroadcastInvalidationAsync("hotcache", ct).ConfigureAwait(false);
+                }, work).ConfigureAwait(false);
                 return (true, 200, null);
             }
 
@@ -103,9 +124,7 @@
                 if (dryRun) return (true, 200, null);
                 // Only the address entry is removed, and the owning principal and its sharing
                 // grants are left untouched.
-                await store.DeleteAddressAsync(key.ToLowerInvariant(), ct).ConfigureAwait(false);
-                await hotCache.RefreshAsync(ct).ConfigureAwait(false);
-                if (cluster.IsClusterActive) await cluster.BroadcastInvalidationAsync("hotcache", ct).ConfigureAwait(false);
+                await store.DeleteAddressAsync(key.ToLowerInvariant(), removal.Begin(ct)).ConfigureAwait(false);
                 return (true, 200, null);
             }
 
@@ -139,4 +158,37 @@
                 return (false, 400, $"Object type '{canonical}' cannot be deleted.");
         }
     }
+
+    // Remembers whether a delete has begun writing to the store, and if so brings the hot-path
+    // caches up to date afterwards.
+    private sealed class StoreRemoval
+    {
+        private readonly HotPathCache _hotCache;
+        private readonly IClusterCoordinator _cluster;
+        private bool _begun;
+
+        public StoreRemoval(HotPathCache hotCache, IClusterCoordinator cluster)
+        {
+            _hotCache = hotCache;
+            _cluster = cluster;
+        }
+
+        // The last point at which the caller can cancel. The returned token is for the writes
+        // that follow, which must not stop halfway because a client went away.
+        public CancellationToken Begin(CancellationToken ct)
+        {
+            ct.ThrowIfCancellationRequested();
+            _begun = true;
+            return CancellationToken.None;
+        }
+
+        // Does nothing for dry runs, refusals and routes, none of which call Begin.
+        public async Task PublishAsync()
+        {
+            if (!_begun) return;
+            // The local cache is refreshed before the other nodes are told to invalidate theirs.
+            await _hotCache.RefreshAsync(CancellationToken.None).ConfigureAwait(false);
+            if (_cluster.IsClusterActive) await _cluster.BroadcastInvalidationAsync("hotcache", CancellationToken.None).ConfigureAwait(false);
+        }
+    }
 }
